The ray distances are static floats with no initial value, so they start at 0. A reader that checks "distance below 0.6, then the hit's collider name" passes the distance test before any caster has run. It then reads the name of a collider that is still null and throws.

The same stale state survives a scene reload or a deactivated caster. The last distance stays small while the hit still points at an object that is gone.

Published distances should read as "too far" until a caster really measures something. They should also read that way again once the caster that measured them is disabled or destroyed.

Each object carrying this component raycasts every frame along +x, -y or both, depending on its name. It publishes three things into static fields: the RaycastHit, the hit distance and its own transform. On a miss the distance becomes Mathf.Infinity and the hit keeps its previous value. The transform field is assigned on hit and miss alike. The documented contract is therefore that a reader tests the distance first and touches the hit only when the distance is small. The reading code follows that pattern everywhere, for example `DrR < 0.6 && HrR.collider.name == "i"`.

That contract only holds once a caster has run Update at least once, and only while that caster is still alive. Two gaps break it.

The first gap is the initial value. DrR, Dc1R and the rest are plain static floats, so the runtime sets them to 0. Unity gives no ordering between the Update of this component and the Update of whatever reads it. On the very first frame the reader can see DrR equal to 0 while HrR is still the default RaycastHit, whose collider is null. The test `0 < 0.6` is true, so the reader goes on to `HrR.collider.name` and throws a NullReferenceException. The same happens for an entry whose name has no matching object in the scene at all. That distance stays 0 forever, and the reader trips over it on every frame.

The second gap is lifetime. Static fields outlive the scene. Say the object named "r" last published DrR = 0.4 with HrR pointing at a collider named "i", and then the scene is reloaded or "r" is deactivated. DrR stays at 0.4, and HrR now refers to a collider that is destroyed or no longer part of play. In the first frame of the new scene a reader may run before the new "r" has cast. It sees a distance that passes the threshold and reads a name from a dead collider, which in Unity throws a MissingReferenceException. Even without an exception, a deactivated piece would keep counting as "touching" indefinitely.

I want both gaps closed through the same rule. A published distance is finite only while the object that measured it is active and has measured it. Everything else reads as Mathf.Infinity, which the existing documentation already calls "too far" for any finite threshold. Readers then need no change, because their distance-first guard handles the new states as it already handles a miss.

For the first gap I give every distance field an initializer of Mathf.Infinity. That is sixteen declarations changed in place. The names, types and static-ness stay exactly as they are, so every reference elsewhere still compiles.

For the second gap I add an OnDisable handler. Unity calls OnDisable when the component or its GameObject is deactivated, and when the object is destroyed while active. That covers every object of the old scene on a load. Update also stops running while disabled, so withdrawing the entries at that moment matches what the component is actually doing.

Ownership is the subtle part. The file header notes that two objects with the same name overwrite each other. If I cleared entries by name, disabling one duplicate would wipe a value the other duplicate just published. The M fields already record exactly who published last, so I compare the stored transform with this object's transform and withdraw only on a match. That also handles "r" naturally: it owns both MrR and MrD, so both its R and D entries are withdrawn, and no name comparison is needed at all. It also keeps working if the object's name changes at runtime, because ownership goes by reference rather than by string.

The withdrawal itself sets the distance to Mathf.Infinity and the transform field back to null. The null matches the transform documentation, which already says the field stays null until an object has run Update. I deliberately leave the RaycastHit alone. Some reading code takes `Hc1R.transform.name` or `Hc2R.transform` without checking the distance first. Resetting the hit to default would turn a currently valid reference into a null one whenever a caster is merely deactivated, which changes what those readers get. Keeping the hit mirrors the existing miss behaviour, where the hit also keeps its last value. The rule stays uniform: the distance is authoritative, and the hit is meaningful only behind it.

I considered clearing all sixteen entries from a single static reset on scene load instead of per object. That would also clear entries from casters that survive the load and are still valid. It would need a scene-loaded hook the file does not use today, and it would still leave deactivation uncovered. The per-object, ownership-checked withdrawal is narrower and covers both cases.

I put the sixteen withdrawals in one helper that takes the distance and the transform field by ref. C# allows static fields as ref arguments, so each entry costs one line and there is no risk of clearing the wrong pair. The helper compares against `transform`. During OnDisable on destruction the transform is still valid. A stored transform from an already destroyed object compares equal to null under Unity's equality and so never matches a live one.

Walking through the two cases under the new code: on the first frame, a reader running before any caster sees DrR = Mathf.Infinity, so `Infinity < 0.6` is false and it never reaches `HrR.collider`. When the "r" that published DrR = 0.4 is destroyed on reload, its OnDisable finds MrR == transform and MrD == transform. It sets DrR and DrD to Mathf.Infinity and MrR and MrD to null, so the new scene's readers skip those entries until the new "r" casts. If instead a second object named "c1" had published after the first one, disabling the first finds Mc1R pointing elsewhere and leaves Dc1R untouched.

The documentation has to follow. The header gains a sentence about the starting value and the withdrawal. The transform summary states that the field returns to null when its object is disabled or destroyed. The hit summary states that hits also keep their last value on withdrawal. The distance summary lists the first cast and the withdrawn state next to the miss as the cases that read as infinite.

A test should pin down several things. Every distance reads Mathf.Infinity before any Update. Deactivating a caster after a hit turns its distance infinite and its transform null while leaving the hit as it was. Disabling an "r" clears both DrR and DrD. Disabling one of two same-named objects that is not the latest publisher changes nothing. Re-enabling a caster republishes real values on its next Update.

@@ -4,7 +4,9 @@
  * and y with z set to -1, then picks branches by the object's name. Fields suffixed R hold casts
  * along +x and fields suffixed D hold casts along -y, and an object named "r" fills both. Each
  * branch stores the hit, its distance and the object's transform under that name. Two objects with
- * the same name overwrite each other, and the later Update in a frame wins.
+ * the same name overwrite each other, and the later Update in a frame wins. Distances start at
+ * Mathf.Infinity, and a caster that is disabled or destroyed, for example on a scene load, withdraws
+ * what it last published: its distances return to Mathf.Infinity and its transform fields to null.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Set each frame to the transform whose name matched the branch, so readers know which object
-	/// produced the paired hit and distance. It stays null until such an object has run Update.
+	/// produced the paired hit and distance. It stays null until such an object has run Update, and
+	/// returns to null when that object is disabled or destroyed.
 	/// </summary>
 	public static Transform MrR;
 	public static Transform Mc1R;
@@ -37,7 +40,9 @@
 	Vector3 v;
 	/// <summary>
 	/// On a frame where the ray hits nothing, the hit fields keep their last values and the
-	/// distances become infinite. The matching transform field is refreshed every frame.
+	/// distances become infinite. The matching transform field is refreshed every frame. When the
+	/// caster is disabled or destroyed the hit also keeps its last value; only the distance and
+	/// transform are withdrawn, so read a hit only after its distance passes.
 	/// </summary>
 	public static RaycastHit HrR;								
 	public static RaycastHit Hc1R;								
@@ -56,30 +61,66 @@
 	public static RaycastHit HhD;	
 	public static RaycastHit Hs2D;						
 	/// <summary>
-	/// Distance from the ray origin to the hit point, or Mathf.Infinity on a miss, so a comparison
-	/// against any finite threshold treats a miss as too far.
-	/// </summary>
-	public static float DrR;
-	public static float Dc1R;
-	public static float Do1R;
-	public static float DyR;
-	public static float Dt2R;
-	public static float Da1R;
-	public static float Dt3R;
-	public static float DuR;
-	public static float Ds3R;
-	public static float Dr2R;
-	public static float Dc2R;
-	public static float DrD;
-	public static float De2D;
-	public static float Dr1D;
-	public static float DhD;	
-	public static float Ds2D;
+	/// Distance from the ray origin to the hit point, or Mathf.Infinity on a miss, before the first
+	/// cast and after the caster is disabled or destroyed, so a comparison against any finite
+	/// threshold treats each of these as too far.
+	/// </summary>
+	public static float DrR = Mathf.Infinity;
+	public static float Dc1R = Mathf.Infinity;
+	public static float Do1R = Mathf.Infinity;
+	public static float DyR = Mathf.Infinity;
+	public static float Dt2R = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Dt3R = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float Ds3R = Mathf.Infinity;
+	public static float Dr2R = Mathf.Infinity;
+	public static float Dc2R = Mathf.Infinity;
+	public static float DrD = Mathf.Infinity;
+	public static float De2D = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
+	public static float Ds2D = Mathf.Infinity;
 	
 	void Start()
 	{
 		// Update overwrites v before it is used, so this value only stands until the first frame.
 		v = transform.position;
+	}
+	void OnDisable()
+	{
+		// Runs when this component or its object is deactivated, and when it is destroyed while
+		// active, which includes every object of the old scene on a scene load. Only entries this
+		// object published last are withdrawn: an object named "r" clears both its R and D entries,
+		// and an object sharing a name with a later publisher leaves that publisher's entries alone.
+		Withdraw(ref DrR, ref MrR);
+		Withdraw(ref Dc1R, ref Mc1R);
+		Withdraw(ref Do1R, ref Mo1R);
+		Withdraw(ref DyR, ref MyR);
+		Withdraw(ref Dt2R, ref Mt2R);
+		Withdraw(ref Da1R, ref Ma1R);
+		Withdraw(ref Dt3R, ref Mt3R);
+		Withdraw(ref DuR, ref MuR);
+		Withdraw(ref Ds3R, ref Ms3R);
+		Withdraw(ref Dr2R, ref Mr2R);
+		Withdraw(ref Dc2R, ref Mc2R);
+		Withdraw(ref DrD, ref MrD);
+		Withdraw(ref De2D, ref Me2D);
+		Withdraw(ref Dr1D, ref Mr1D);
+		Withdraw(ref DhD, ref MhD);
+		Withdraw(ref Ds2D, ref Ms2D);
+	}
+	/// <summary>
+	/// Marks one published cast as gone when this object owns it: the distance returns to
+	/// Mathf.Infinity and the transform to null. The hit keeps its last value, as on a miss.
+	/// </summary>
+	void Withdraw(ref float distance, ref Transform caster)
+	{
+		if(caster == transform)
+		{
+			distance = Mathf.Infinity;
+			caster = null;
+		}
 	}
 	void Update()
 	{
